A simulator device spreads its addresses over four fixed min/max pairs and a list of extra ranges, but it cannot say which addresses it has. Every consumer must combine these itself, and can easily take an unused 0/0 pair for address 0 or count overlapping ranges twice. A device should report its addresses as one ordered set of ranges without overlaps, say whether an address belongs to it, give its total number of addresses, and find the section that holds an address. Unused fixed pairs and reversed ranges must contribute nothing. Stored data and existing members must stay as they are.

SimulatorDeviceProperty describes the addresses of a device in two forms. There are four fixed pairs, of which min1 and max1 are the first, and there is the DeviceRanges list for further ranges. Both forms are plain storage. The comment on the fixed pairs says that nothing checks the order of min and max, and nothing in the class turns the two forms into one answer. A caller that wants to know whether address 150 exists on the device has to check up to four pairs and then walk the list.

That work is easy to get wrong, because an unused pair is not marked as unused. The fields are uints without initializers, so an unused pair reads as 0 and 0. Take a device with Min1 = 100, Max1 = 199 and nothing else set. A straightforward test of Min2 <= address and address <= Max2 accepts address 0, although the only range starts at 100. The stored form does not help either, since protobuf-net skips values equal to the type default when writing, so a written zero and an unset value look the same.

I therefore need a rule for 0/0, and it should live in this class rather than in each consumer. I treat a fixed pair with both ends at 0 as unused. An entry in DeviceRanges is different, because it exists only when somebody added it, so an entry of 0 to 0 counts as the single address 0. The cost is that a device whose only address is 0 has to express it through the list and not through a fixed pair. I accept that cost and state the rule in the comments, because counting every empty pair as address 0 would be wrong far more often.

The central piece is GetAddressRanges. It collects the usable fixed pairs and the list entries, sorts them by Min, and joins ranges that overlap or touch. ContainsAddress and CountAddresses both work from that result, so all three methods follow the same rules about unused pairs and reversed bounds. A membership test that walked the raw fields would avoid a small sort, but it would repeat those rules in a second place. The number of ranges is probably small, so I prefer the single source.

Joining matters most for the count. Suppose Min1 = 0, Max1 = 99, Min2 = 100, Max2 = 199, the other two pairs are unset, and DeviceRanges holds 150 to 299 and 1000 to 1000. Today a caller that adds up the sizes gets 100 + 100 + 150 + 1 = 351, and 353 if it also counts the two empty pairs as one address each. With the new methods the ranges become 0 to 299 and 1000 to 1000, and the count is 301. ContainsAddress gives false for 300 and true for 1000.

The join condition needs care at the top of the uint range. Two ranges touch when the next Min is at most the previous Max plus one, and in uint arithmetic that sum wraps to 0 when Max is 4294967295. With a first range of 0 to 4294967295 and a second of 5 to 10, the wrapped test would ask whether 5 <= 0 and would wrongly keep the second range apart. I widen last.Max to ulong before adding one, so the comparison is 5 <= 4294967296 and the second range is absorbed.

The same limit decides the return type of the count. A device that covers every uint address has 4294967296 of them, which is one more than a uint can hold. CountAddresses therefore returns ulong, and it widens Max before it subtracts Min and adds one. A device without any usable range returns 0, because the loop has nothing to add.

Reversed bounds are possible because the setters accept anything. I do not want to make the setters throw or swap values. The setters run one at a time, so a new Min can legitimately be above the old Max for a moment, and protobuf-net also assigns members separately while it reads. Instead, a pair with Min above Max contributes nothing to the address set. That is also what a plain min <= address and address <= max test yields for it, so the rule should surprise nobody.

DeviceRanges can be null, because its setter may replace the list, as its comment already says. GetAddressRanges treats null as having no extra ranges, and FindSection treats a null section list as having no match. I do not change the setters to replace null with an empty list, since that would alter what an existing caller reads back after it assigns null.

Sections have ulong bounds and are a separate matter from the device ranges. I leave them out of the address set, because a section only describes a part of an address space together with its DevicesGenerated flag. What is missing there is the lookup, so FindSection takes a ulong and returns the first section in list order that contains it, or null when none does. It returns the stored object and not a copy, so a caller can read DevicesGenerated or set it on the section that it found.

GetAddressRanges has to behave the other way round. Joining changes Max on the previous range, and if that range were the object from DeviceRanges, a query would silently rewrite the device's own data. Every range in the result is therefore a new SimulatorDeviceRange, and a caller may also modify the returned list without touching the device. In the example above, the stored entry still reads 150 to 299 after the call.

I choose methods rather than properties on purpose. A contract marked with ProtoContract serializes the members that carry ProtoMember, so unmarked methods leave the tags and the stored bytes alone. The program also creates an AutoMapper map from SimulatorDeviceRange to DeviceRange. The only public addition to that source type is a Contains method that takes an argument, and AutoMapper does not use such a method as a source value, so the map keeps its current members. SimulatorTCEDevice holds a SimulatorDeviceProperty field, and that use is unaffected too.

Contains goes on both SimulatorDeviceRange and SimulatorSection, with inclusive bounds. I read Max as the last valid address because the fields are called min and max rather than start and length. Whoever fills in the values probably follows the same reading, but that is worth checking before a consumer relies on the total. The comment on SimulatorSection says that the class only stores its values, so it has to mention the new check, and the comments on the pairs and the two lists should say how the methods treat them.

Tests should pin down the rules rather than only the ordinary case. They should cover a fresh device that has no ranges and a count of 0, a list entry of 0 to 0 that does contain address 0, and a reversed pair that adds nothing. They should also cover touching and overlapping ranges, the full uint range combined with a second range, and a null DeviceRanges. One test should confirm that the stored ranges are unchanged after a query, and another should check that FindSection matches on both Min and Max and returns null for an address in a gap.

@@ -5,9 +5,11 @@
  * SimulatorDeviceRange is an unsigned 32-bit min/max pair, and SimulatorSection is an unsigned
  * 64-bit min/max pair with an ID and a flag. Some fields start at non-zero values, and
  * protobuf-net skips values equal to the type default when writing, which is why those members are
- * marked IsRequired.
+ * marked IsRequired. The address methods combine the pairs and the extra ranges into one set. They
+ * are not part of the contract, so they do not affect the stored data.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace WindOINV3.CDC
@@ -36,8 +38,9 @@
         private string bOrDWord = null;
         private bool isReadOnly = false;
         /// <summary>
-        /// There are four separate min/max pairs, all unsigned 32-bit values. Nothing here checks
-        /// that a min is at or below its max.
+        /// There are four separate min/max pairs, all unsigned 32-bit values. The setters do not
+        /// check that a min is at or below its max. GetAddressRanges skips a pair that is reversed
+        /// and a pair that is still 0 and 0, which it takes as unused.
         /// </summary>
         private uint min1;
         private uint max1;
@@ -389,7 +392,8 @@
 
         /// <summary>
         /// The setter can replace the list with null. The initializer only gives freshly
-        /// constructed objects a non-null list.
+        /// constructed objects a non-null list. GetAddressRanges treats null as no extra ranges. An
+        /// entry of 0 to 0 counts as address 0 here, unlike in the four fixed pairs.
         /// </summary>
         [ProtoMember(23)]
         public List<SimulatorDeviceRange> DeviceRanges
@@ -508,7 +512,8 @@
 
         /// <summary>
         /// Sections are written as nested messages under tag 31. As with DeviceRanges, entries that
-        /// are read are added to the list created by the initializer.
+        /// are read are added to the list created by the initializer. FindSection searches this
+        /// list, but the sections do not count as address ranges of the device.
         /// </summary>
         [ProtoMember(31)]
         public List<SimulatorSection> Sections
@@ -535,6 +540,109 @@
             set
             {
                 isActiveRangeCombo = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses of the device as ranges sorted by Min, with overlapping and
+        /// touching ranges joined. The ranges are new objects, so changing them does not change
+        /// the device.
+        /// </summary>
+        public List<SimulatorDeviceRange> GetAddressRanges()
+        {
+            List<SimulatorDeviceRange> ranges = new List<SimulatorDeviceRange>();
+            AddFixedRange(ranges, min1, max1);
+            AddFixedRange(ranges, min2, max2);
+            AddFixedRange(ranges, min3, max3);
+            AddFixedRange(ranges, min4, max4);
+
+            if (deviceRanges != null)
+            {
+                foreach (SimulatorDeviceRange range in deviceRanges)
+                {
+                    AddRange(ranges, range.Min, range.Max);
+                }
+            }
+
+            ranges.Sort((left, right) => left.Min.CompareTo(right.Min));
+
+            List<SimulatorDeviceRange> joined = new List<SimulatorDeviceRange>();
+            SimulatorDeviceRange last = null;
+            foreach (SimulatorDeviceRange range in ranges)
+            {
+                // The sum is 64-bit because Max + 1 would wrap to 0 at uint.MaxValue.
+                if (last != null && range.Min <= (ulong)last.Max + 1)
+                {
+                    last.Max = Math.Max(last.Max, range.Max);
+                }
+                else
+                {
+                    last = range;
+                    joined.Add(last);
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies in one of the ranges from GetAddressRanges.
+        /// </summary>
+        public bool ContainsAddress(uint address)
+        {
+            foreach (SimulatorDeviceRange range in GetAddressRanges())
+            {
+                if (range.Contains(address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts each address once, even if several ranges hold it. The result is 64-bit because
+        /// the full 32-bit range has one address more than a uint can hold.
+        /// </summary>
+        public ulong CountAddresses()
+        {
+            ulong total = 0;
+            foreach (SimulatorDeviceRange range in GetAddressRanges())
+            {
+                total += (ulong)range.Max - range.Min + 1;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first stored section that holds the address, or null if there is none.
+        /// </summary>
+        public SimulatorSection FindSection(ulong address)
+        {
+            if (sections == null)
+            {
+                return null;
+            }
+
+            return sections.Find(section => section.Contains(address));
+        }
+
+        private static void AddFixedRange(List<SimulatorDeviceRange> ranges, uint min, uint max)
+        {
+            // A fixed pair that was never set reads as 0 and 0.
+            if (min != 0 || max != 0)
+            {
+                AddRange(ranges, min, max);
+            }
+        }
+
+        private static void AddRange(List<SimulatorDeviceRange> ranges, uint min, uint max)
+        {
+            if (min <= max)
+            {
+                ranges.Add(new SimulatorDeviceRange { Min = min, Max = max });
             }
         }
     }
@@ -576,12 +684,20 @@
                 max = value;
             }
         }
+
+        /// <summary>
+        /// Both bounds are inclusive. A reversed range contains nothing.
+        /// </summary>
+        public bool Contains(uint address)
+        {
+            return min <= address && address <= max;
+        }
     }
 
     /// <summary>
     /// Uses unsigned 64-bit bounds, wider than the 32-bit pairs in SimulatorDeviceProperty,
-    /// together with an int ID and a DevicesGenerated flag. This class only stores those values and
-    /// never sets them itself.
+    /// together with an int ID and a DevicesGenerated flag. This class stores those values and
+    /// checks addresses against the bounds, but never sets the values itself.
     /// </summary>
     [ProtoContract]
     public class SimulatorSection
@@ -645,5 +761,13 @@
                 devicesGenerated = value;
             }
         }
+
+        /// <summary>
+        /// Both bounds are inclusive. A reversed section contains nothing.
+        /// </summary>
+        public bool Contains(ulong address)
+        {
+            return min <= address && address <= max;
+        }
     }
 }
